The spin button on the end menu always comes up pressable, even when the player doesn't have enough gems for a spin. Pressing it then does nothing: no sound, no animation, no hint why. That looks like a broken button.

The button should show whether a spin is affordable. It should be locked when the balance is below the spin cost and unlocked when it is enough. If the balance crosses the cost while the end menu is open, for example after a gem reward, the button should follow. A spin that is under way must stay locked as it does today.

Right now `OnEnable` sets `btn.interactable = true` without condition. `spin()` opens with `if (PlayerPrefs.GetInt ("gems") >= AdsManager.unlockCost)` and does nothing otherwise. So with too few gems the player sees a live button that silently ignores the tap. The gate is correct, but it is invisible. The button's state says nothing about whether a spin is possible.

The simplest idea is to compute affordability once in `OnEnable` and set `interactable` from it. That alone is not enough. The gem balance can change while the end menu is on screen, for example a reward granted through another end-menu control. A button locked on enable would then stay locked after the player can afford a spin. So the state has to be re-checked while the component is active. A per-frame check in `Update` is the plain Unity way to do that. Reading one PlayerPrefs integer per frame is cheap.

Writing `btn.interactable = canAfford ()` every frame has a trap. `spin()` itself locks every button under the end menu, and other end-menu actions probably do the same for their transitions. An `Update` that rewrites the flag every frame would undo those locks. So I keep the last computed affordability in a field and touch `btn.interactable` only when it flips. A transition that locks the buttons without moving the balance across the cost is left alone. Only a real change in what the player can afford overrides it.

I also need a `spinning` flag. Once `spin()` starts, it deducts the cost, so affordability usually flips from true to false. That flip would write `false`, which is harmless. But the balance might still be enough for another spin, and then nothing should re-enable the button mid-transition either. So while `spinning` is set, `Update` does nothing. `spin()` also refuses to run twice. `OnEnable` clears the flag, recomputes affordability and applies it. That matches today's lifecycle, where the button only becomes usable again on the next enable.

I move the cost comparison into a small private `canAfford()` so that `OnEnable`, `Update` and `spin()` all use the same rule. The gem check inside `spin()` stays, because the method is public. It is wired as a button handler elsewhere, and a call could still arrive in the same frame the balance dropped. The comment above it has to be reworded. "The press does nothing" is no longer the whole story, because the button is normally locked in that case. `btn.interactable = false;` stays in `spin()` next to setting `spinning`, with a note that the flag keeps it locked.

Some things stay as they are: the deduction, analytics event, sound, gems counter update, end menu disappear, camera teleport and circle and gem send-off. The class name and the public `spin()` are unchanged, so the scene setup that binds `Btn_spin` to the "Spin" end line still works. The public `endWindow` and `gems` animators are untouched.

Two examples follow, with the cost written as C. Suppose the balance is below C when the end menu opens. Today the button is pressable and a tap does nothing. With the change it comes up non-interactable, and `Update` keeps it so. If the balance then rises to C or more while the menu is open, `canAfford()` flips to true on the next frame and the button unlocks. Now suppose the balance is at least C and the player taps. `spinning` becomes true, all end buttons lock and C gems are deducted. `Update` stops touching the button even if the remaining balance still covers another spin.

A test should check a few things. The button is non-interactable on enable with a balance one below the cost and interactable at exactly the cost, since the comparison is `>=`. A balance change across the cost while enabled flips the state. A lock applied by another end-menu transition survives as long as the balance doesn't cross the cost. After `spin()` the button stays locked until the next enable.

@@ -9,18 +9,46 @@
 	public Animator endWindow;
 
 	public Animator gems;
+
+	// True from the moment a spin starts until the button is enabled again. While set, the
+	// affordability check in Update leaves the button alone.
+	private bool spinning;
+
+	// Affordability the button state was last set from. The button is only touched when this
+	// flips, so locks applied by end-menu transitions are not undone every frame.
+	private bool affordable;
 	
 	void Awake() {
 		btn = GetComponentInChildren<Button>();
 	}
 	
 	void OnEnable() {
-		btn.interactable = true;
+		spinning = false;
+		affordable = canAfford ();
+		btn.interactable = affordable;
+	}
+
+	void Update() {
+		if (spinning) {
+			return;
+		}
+		// The balance can change while the end menu is open (a gem reward, for example).
+		bool now = canAfford ();
+		if (now != affordable) {
+			affordable = now;
+			btn.interactable = now;
+		}
+	}
+
+	private bool canAfford() {
+		return PlayerPrefs.GetInt ("gems") >= AdsManager.unlockCost;
 	}
 	
 	public void spin() {
-		// With fewer gems than unlockCost, the press does nothing.
-		if (PlayerPrefs.GetInt ("gems") >= AdsManager.unlockCost) {
+		// With fewer gems than unlockCost the button is locked. A call that still arrives (or a
+		// second call during a spin) does nothing.
+		if (!spinning && canAfford ()) {
+			spinning = true;
 			// Every end-menu button is locked during the transition.
 			Button[] endButtons = GameObject.FindGameObjectWithTag ("Refs").GetComponent<Refs> ().EndMenu.GetComponentsInChildren<Button> ();
 			foreach (Button b in endButtons) {
@@ -29,6 +57,7 @@
 			System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string> ();
 			param.Add ("Button", "Spin");
 			Prime31.FlurryAnalytics.logEvent ("Button pressed", param);
+			// spinning keeps Update from unlocking the button until it is enabled again.
 			btn.interactable = false;
 			// 0 marks a spin started from the end menu. The select-screen spin and the characters
 			// button set 1.
